Thorn changes on the local character go unpublished when the game's own AddThorn or RemoveThornRPC throws partway through. If the stuck-thorn list has already changed by then, ThornStateProducer is never marked dirty, so its state stays stale until a later thorn change completes normally. A change in the count should mark the producer dirty whether the game method returns or throws. The exception must still reach the caller as it does today. A failed call that leaves the count alone, or whose starting count was never recorded, must not mark anything dirty.

The class takes the stuck-thorn count in a prefix, keeps it in `__state`, and compares it in a postfix through `PublishIfChanged`. That works as long as the patched method returns. Harmony runs postfixes only on normal completion, so an exception from `AddThorn` or `RemoveThornRPC` skips the comparison altogether. Both methods mutate a list and probably do further work around that, so a throw after the mutation is a realistic failure. The next successful call does not compensate for this one specifically, because its prefix takes the already changed count as its new baseline.

Suppose the local character has 2 stuck thorns, and `AddThorn` appends a third and then throws. Today `AddPrefix` stores 2, `AddPostfix` never runs, and `MarkDirty` is not called although the list now holds 3. The state is corrected only when some later thorn change completes. With the comparison in a Harmony finalizer, the same call reaches `PublishIfChanged` with `before` equal to 2 and a current count of 3, so the producer is marked dirty. If `AddThorn` throws before touching the list, the comparison is 2 against 2 and nothing is published.

A finalizer fits better than the other options. I could mark the producer dirty unconditionally in the prefix, but that would publish before the change happens and also for calls that change nothing, which the header comment rules out. Wrapping the game method by hand would mean replacing it. A finalizer runs on both paths and shares `__state` with the prefix in the same class, so the existing structure survives. I keep its return type `void`, because Harmony then lets the original exception continue to the caller. This code has no reason to hide a failure in the game.

Running on the exception path raises a question the postfix never had to face: what does `__state` contain if the prefix did not store anything? That happens when another mod's prefix throws first, or when `Count` itself throws. An `int` state then holds its default, 0, and the check `before >= 0` accepts 0 as a genuine count. With 2 thorns already stuck, 0 against 2 would look like a change and mark the producer dirty for a call that never ran. Switching to finalizers alone would therefore introduce a false publish.

For that reason I make the count an `int?`, with null in place of -1. The default of the state is then null, which means unknown, so a missing baseline and a null list are treated alike. In the example above, `before` is null, `before.HasValue` is false, and `PublishIfChanged` stops without counting again. Initialising `__state` to -1 at the top of each prefix would cover a throwing `Count`, but not a prefix that never starts.

The other comparisons keep their meaning. A null list before the call still publishes nothing. A known count followed by a null list still publishes, since null differs from 2 just as -1 did. On a normal return the producer is still marked for the same counts, though the check now happens after all postfixes rather than among them, so a thorn change made by another mod's postfix on the same call is included. The comments describing -1 and the postfix have to change along with the code.

Tests should pin down four cases for each patched method: a normal return with a changed count, a throw after the list changes, a throw before it changes, and a throw from an earlier prefix. The first two should mark the producer dirty and the last two should not. In all three throwing cases the caller should still receive the exception. The local-character check is untouched, so a failed call on another character's afflictions must also stay silent.

@@ -1,8 +1,9 @@
 /*
  * Watches thorn additions and removals on characters and marks the local character's
  * ThornStateProducer dirty when its stuck-thorn count changes. Each prefix stores the count in
- * Harmony's __state, and the matching postfix compares it with the count after the original ran.
- * Only a real change therefore publishes.
+ * Harmony's __state, and the matching finalizer compares it with the count once the original has
+ * returned or thrown. Only a real change therefore publishes, and a change made just before an
+ * exception is not lost. The finalizers return void, so the exception still reaches the caller.
  */
 using FFSPeak.PlayerState;
 using HarmonyLib;
@@ -13,19 +14,21 @@
     public static class ThornStatePatch
     {
         /// <summary>
-        /// Returns -1 when the stuck-thorn list is null; PublishIfChanged treats that as unknown
-        /// and does not publish.
+        /// Returns null when the stuck-thorn list is null; PublishIfChanged treats a null count
+        /// from before the call as unknown and does not publish. Null is also the default of
+        /// __state, so a call that failed before its prefix stored a count is unknown as well.
         /// </summary>
-        private static int Count(CharacterAfflictions afflictions)
-            => afflictions.thornData.stuckThornIndices?.Count ?? -1;
+        private static int? Count(CharacterAfflictions afflictions)
+            => afflictions.thornData.stuckThornIndices?.Count;
 
-        private static void PublishIfChanged(CharacterAfflictions afflictions, int before)
+        private static void PublishIfChanged(CharacterAfflictions afflictions, int? before)
         {
             Character local = Character.localCharacter;
             // Afflictions of other characters are ignored. A count going from 2 to 3 on the local
-            // character marks the producer dirty, while 2 to 2 does nothing.
+            // character marks the producer dirty, while 2 to 2 does nothing. Both hold whether
+            // the original returned or threw.
             if (local != null && local.refs.afflictions == afflictions
-                && before >= 0 && Count(afflictions) != before)
+                && before.HasValue && Count(afflictions) != before)
             {
                 local.GetComponent<ThornStateProducer>()?.MarkDirty();
             }
@@ -34,29 +37,31 @@
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddThorn),
             new[] { typeof(int), typeof(ushort), typeof(bool) })]
-        private static void AddPrefix(CharacterAfflictions __instance, out int __state)
+        private static void AddPrefix(CharacterAfflictions __instance, out int? __state)
         {
             __state = Count(__instance);
         }
 
-        [HarmonyPostfix]
+        // Unlike a postfix, this also runs when AddThorn throws after changing the list.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddThorn),
             new[] { typeof(int), typeof(ushort), typeof(bool) })]
-        private static void AddPostfix(CharacterAfflictions __instance, int __state)
+        private static void AddFinalizer(CharacterAfflictions __instance, int? __state)
         {
             PublishIfChanged(__instance, __state);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.RemoveThornRPC))]
-        private static void RemovePrefix(CharacterAfflictions __instance, out int __state)
+        private static void RemovePrefix(CharacterAfflictions __instance, out int? __state)
         {
             __state = Count(__instance);
         }
 
-        [HarmonyPostfix]
+        // Unlike a postfix, this also runs when RemoveThornRPC throws after changing the list.
+        [HarmonyFinalizer]
         [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.RemoveThornRPC))]
-        private static void RemovePostfix(CharacterAfflictions __instance, int __state)
+        private static void RemoveFinalizer(CharacterAfflictions __instance, int? __state)
         {
             PublishIfChanged(__instance, __state);
         }
